The pairing between each panel style property and the setting name it is stored under exists only in the services that read and write panel styles, repeated call by call. Nothing in the settings definitions says which name belongs to which property. The background image property does not share the wording of its setting names, and the host group has no primary colour while the user group does. Every writer has to remember both quirks. The settings definitions should offer that pairing once, for both the host and the user group, and list each group's names.

Today PanelStyleSettings is a flat set of string constants: seven under HOST and eight under USER. BribelixStyleSettings is a plain bag of eight string properties. Nothing in the type ties a property to a constant. The pairing lives in the application services. The host service calls ChangeSettingForApplicationAsync with PanelStyle_HOST_LoginTitle and input.PanelStyles.LoginTitle, then the next name with the next property, one line per pair. The tenant service does the same with ChangeSettingForUserAsync and the USER names. The extension that builds host styles reads the same names back into the same properties.

Two irregularities make that hand-pairing easy to get wrong. MainBackgroundImageUrl is filled from names that end in MainBackgroundUrl, so a search by property name finds no setting. The HOST group also has no MainPrimaryColor name. A writer that treats the two groups alike either leaves the colour out of the user group or reaches for a host name that does not exist. Both facts are written only in comments, though the services' calls depend on them.

I want the pairing to live beside the names themselves. PanelStyleSettings gets two read-only name lists, one for the HOST group and one for the USER group, in the order the constants are declared. Code that needs every name of a group, for example to read them all or to check that each is defined, can then walk the list instead of copying seven or eight constants. BribelixStyleSettings gets two methods. Each returns the instance's values keyed by setting name, one for the host group and one for the user group. The host map has seven entries and no colour. The user map has eight. Both map MainBackgroundImageUrl to the MainBackgroundUrl name, so that mismatch is handled once.

I thought about putting a lookup on PanelStyleSettings that takes a property name and returns a setting name. That would push callers back to strings for property names, and the colour would need a special "no host name" answer. A map built from the instance avoids both. The host map simply has no colour key, and each key is one of the existing constants, so nothing new is stored. I also considered adding a HOST primary colour name to make the groups symmetric. That would be a new setting, not yet defined by the setting provider. Reading an undefined name would probably fail, and the comment on the HOST group states that it has none. I keep the groups as they are.

The maps carry values exactly as they stand, nulls included. The tenant service substitutes "clouds" for a missing background and hardcodes the primary colour on read. Those defaults stay the callers' business, so I bake none of them in here. A caller that switches to the map must still apply its own fallback before writing. The returned type is IReadOnlyDictionary, so a caller cannot add a stray name to it. Every key comes from the constants, so no two keys collide and the initialiser cannot throw on a duplicate. Dictionary takes null values without complaint. The name lists are arrays exposed as IReadOnlyList, and those needs System.Collections.Generic, which the file does not import yet.

Take an example. The input has LoginTitle "Acceso", MainBackgroundImageUrl null, MainPrimaryColor "#072741" and the other properties empty. Today nothing in the type can say where any of these goes. With the new methods, the host map has seven entries: "Bribelix.PanelStyle.Host.LoginTitle" maps to "Acceso" and "Bribelix.PanelStyle.Host.MainBackgroundUrl" maps to null, with no colour key. The user map has eight entries, including "Bribelix.PanelStyle.User.MainPrimaryColor" mapped to "#072741" and "Bribelix.PanelStyle.User.MainBackgroundUrl" mapped to null.

No existing name changes. Every constant keeps its text, so values saved under those names are still found. The services keep compiling and behaving as now until someone chooses to use the maps. The comment on MainBackgroundImageUrl stays true. I extend it to point at where the pairing now lives, and the summaries on both name groups remain accurate.

A test should check that the host map's keys equal the host name list and the user map's keys equal the user name list. It should also check that each list holds exactly the constants of its group without repeats, that the host map never holds a MainPrimaryColor key, and that a null property comes through as a null value rather than being dropped.

@@ -2,6 +2,8 @@
  * Setting names for the host's external endpoints and panel styles, the style object the panels
  * are built from, and the host's edit input that pairs endpoints with styles.
  */
+using System.Collections.Generic;
+
 namespace Peltafen.Compliance.BribelixModule.Settings
 {
     /// <summary>
@@ -36,6 +38,20 @@
         public const string PanelStyle_HOST_AppTitleIconSvg = "Bribelix.PanelStyle.Host.AppTitleIconSvg";
 
         /// <summary>
+        /// Every HOST name above, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> HostNames = new[]
+        {
+            PanelStyle_HOST_MainBackgroundUrl,
+            PanelStyle_HOST_LoginTitle,
+            PanelStyle_HOST_LoginTitleIconSvg,
+            PanelStyle_HOST_MainTitle,
+            PanelStyle_HOST_MainTitleIconSvg,
+            PanelStyle_HOST_AppTitle,
+            PanelStyle_HOST_AppTitleIconSvg
+        };
+
+        /// <summary>
         /// The USER group has eight names, one per BribelixStyleSettings property, MainPrimaryColor
         /// included.
         /// </summary>
@@ -47,6 +63,21 @@
         public const string PanelStyle_USER_MainTitleIconSvg = "Bribelix.PanelStyle.User.MainTitleIconSvg";
         public const string PanelStyle_USER_AppTitle = "Bribelix.PanelStyle.User.AppTitle";
         public const string PanelStyle_USER_AppTitleIconSvg = "Bribelix.PanelStyle.User.AppTitleIconSvg";
+
+        /// <summary>
+        /// Every USER name above, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> UserNames = new[]
+        {
+            PanelStyle_USER_MainBackgroundUrl,
+            PanelStyle_USER_MainPrimaryColor,
+            PanelStyle_USER_LoginTitle,
+            PanelStyle_USER_LoginTitleIconSvg,
+            PanelStyle_USER_MainTitle,
+            PanelStyle_USER_MainTitleIconSvg,
+            PanelStyle_USER_AppTitle,
+            PanelStyle_USER_AppTitleIconSvg
+        };
     }
 
     /// <summary>
@@ -62,10 +93,47 @@
         public string AppTitleIconSvg { get; set; }
         /// <summary>
         /// Filled from the MainBackgroundUrl setting names, whose wording differs from this
-        /// property's.
+        /// property's. ToHostSettingValues and ToUserSettingValues pair them.
         /// </summary>
         public string MainBackgroundImageUrl { get; set; }
         public string MainPrimaryColor { get; set; }
+
+        /// <summary>
+        /// The values to store under the HOST setting names, keyed by name. MainPrimaryColor has
+        /// no HOST name and is left out. Values are passed as they are, nulls included.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> ToHostSettingValues()
+        {
+            return new Dictionary<string, string>
+            {
+                { PanelStyleSettings.PanelStyle_HOST_MainBackgroundUrl, MainBackgroundImageUrl },
+                { PanelStyleSettings.PanelStyle_HOST_LoginTitle, LoginTitle },
+                { PanelStyleSettings.PanelStyle_HOST_LoginTitleIconSvg, LoginTitleIconSvg },
+                { PanelStyleSettings.PanelStyle_HOST_MainTitle, MainTitle },
+                { PanelStyleSettings.PanelStyle_HOST_MainTitleIconSvg, MainTitleIconSvg },
+                { PanelStyleSettings.PanelStyle_HOST_AppTitle, AppTitle },
+                { PanelStyleSettings.PanelStyle_HOST_AppTitleIconSvg, AppTitleIconSvg }
+            };
+        }
+
+        /// <summary>
+        /// The values to store under the USER setting names, keyed by name, one per property.
+        /// Values are passed as they are, nulls included.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> ToUserSettingValues()
+        {
+            return new Dictionary<string, string>
+            {
+                { PanelStyleSettings.PanelStyle_USER_MainBackgroundUrl, MainBackgroundImageUrl },
+                { PanelStyleSettings.PanelStyle_USER_MainPrimaryColor, MainPrimaryColor },
+                { PanelStyleSettings.PanelStyle_USER_LoginTitle, LoginTitle },
+                { PanelStyleSettings.PanelStyle_USER_LoginTitleIconSvg, LoginTitleIconSvg },
+                { PanelStyleSettings.PanelStyle_USER_MainTitle, MainTitle },
+                { PanelStyleSettings.PanelStyle_USER_MainTitleIconSvg, MainTitleIconSvg },
+                { PanelStyleSettings.PanelStyle_USER_AppTitle, AppTitle },
+                { PanelStyleSettings.PanelStyle_USER_AppTitleIconSvg, AppTitleIconSvg }
+            };
+        }
     }
 
     /// <summary>
